Pinning the native template ad to a moving view means calling ShowAd every frame, and hiding it often means calling Remove every frame. Today each of those calls crosses into the native SDK, even when the ad is already on screen at that exact spot or is not shown at all. Also, LoadAd fired again while a request is still pending sends another native request whose ad is rendered and then thrown away. Repeated show, remove and load calls should cost nothing when they would change nothing. The first display after every load or close must still reach the native layer.

The component has a small amount of C# around a native SDK, and almost every public call goes straight across the bridge. ShowAd checks that an ad exists and then calls _nativeAd.ShowNativeAd(x, y) unconditionally. Remove does the same with _nativeAd.Remove(). LoadAd goes directly to _InternalLoadAd, which builds the request parameters and calls LoadNativeAd on the shared loader. Nothing on the C# side remembers whether the ad is currently on screen, where it was placed, or whether a request is outstanding.

That matters because of how these calls are used in practice. The signature ShowAd(float x, float y) invites callers to track a UI element and call it from Update. A layout that hides the ad for some screens probably calls Remove from the same place. Each such call is a JNI or native-plugin round trip. The native side then likely repositions or re-attaches the view even when the coordinates are identical. At 60 frames per second that is sixty pointless bridge crossings a second, for a result that is already on screen. Remove has the same cost when nothing is showing.

The load path has a related waste. If LoadAd is triggered twice before the first result arrives, for example from a panel that reopens quickly, two native requests go out. OnAdLoadedEvent then runs twice. The first run installs and renders an ad. The second run unsubscribes and disposes it, often before it was ever seen, and renders a replacement. The first request's network and render work is simply discarded.

My plan is to keep a little display state next to _nativeAd: a flag saying the current ad is shown, the x and y it was last shown at, and a flag saying a load is in flight. ShowAd returns early when the ad is shown and both coordinates match exactly. Otherwise it calls ShowNativeAd and records the new position. Remove only calls the native Remove when the flag says the ad is up, and then clears the flag. LoadAd returns early while a load is pending. _InternalLoadAd sets the pending flag, and both OnAdLoadedEvent and OnLoadErrorEvent clear it.

Here is a concrete case. Say render success arrives with args.Height 300 and Screen.safeArea.yMax 2340. OnAdRenderSuccessEvent calls ShowAd(0, 2040). Today and after the change, that first call reaches ShowNativeAd. If game code then calls ShowAd(0, 2040) every frame, today every frame goes native. After the change, each of those returns immediately because the shown flag is set and both coordinates match. A call of ShowAd(0, 1900) still goes native and stores the new position. Remove followed by ShowAd(0, 2040) also goes native, because Remove cleared the flag.

I compare the coordinates with plain equality rather than a tolerance. Any real movement of the tracked view should move the ad. Repeated calls with an unchanged position come from the same computation, so they produce identical floats. A tolerance would only add a threshold that some layout could fall under and leave the ad stale.

The correctness risk is the cached state going stale in ways the C# side does not initiate. There are three. The first is a new ad replacing the old one. The disposed ad is gone from the screen, and the new one has never been shown, so the flag must be cleared whenever the current ad is released. Otherwise the render-success ShowAd for a same-sized replacement would be skipped as a duplicate and nothing would appear. The second is destruction, which releases the ad the same way. The third is the user closing the ad from its own close or dislike control. OnAdCloseEvent fires, and I clear the flag there so that a later ShowAd at the same spot reaches the native layer again. Render failure needs nothing extra, because it can only happen to a freshly installed ad whose flag is already false.

Releasing the ad currently happens through two identical ten-line unsubscribe blocks, one in OnDestroy and one in OnAdLoadedEvent. Resetting the shown state in both is exactly the sort of thing that drifts when the code is duplicated. So I am folding them into one private release helper. It unsubscribes the ten handlers, disposes the ad, nulls _nativeAd and clears the shown flag. OnDestroy keeps detaching the loader callbacks first and then calls the helper, so the existing comment about handlers being detached before disposal stays true. OnAdLoadedEvent calls it where it used to inline the block.

In OnAdLoadedEvent I also tidy the disposal loop. It currently walks every index and tests i != 0 on each pass. Starting at index 1 disposes exactly the same ads without the per-item branch. With AdCount set to 1 the list is normally a single item, so this is minor, but it is the same loop and reads more plainly.

For the pending flag, I set it before LoadNativeAd rather than after. The loader might deliver its result synchronously, as an editor or test stub plausibly does. In that case, setting the flag after the call would mark a completed load as pending forever and block every later LoadAd. Clearing the flag at the top of OnAdLoadedEvent, before any disposal or indexing, means an exception later in that handler cannot leave it stuck either. The one remaining way to get stuck is a loader that never calls back at all. I accept that, because both outcomes are wired, and such a loader would already leave the component without an ad today.

I considered a different fix for the ShowAd cost: caching the delegates passed to the ten events to cut allocations on each reload. But the reload path runs once per ad, not per frame, so it is not where the time goes. The per-frame bridge call is. I also considered remembering the last ad height and skipping re-renders. That would fight the SDK, since each new ad genuinely needs its own Render.

For callers, the visible change is narrow. A repeated ShowAd at the current position, a Remove with nothing shown, and a LoadAd while one is pending now do no native work. The new GameObject("Native").AddComponent<LGStandardNativeAd>() usage and the test helper that adds the script are unaffected. No public member is renamed or re-typed, and first shows, moves, removes after a show, and loads after completion all behave as before.

Tests should cover five things. First, two consecutive ShowAd calls with the same coordinates produce exactly one ShowNativeAd on a fake ad, while a changed coordinate produces a second. Second, Remove without a prior show makes no native call, and Remove after a show makes one. Third, after OnClose fires, ShowAd at the same position reaches the fake again. Fourth, a second load delivering a new ad results in its render-success show going through even at an identical height. Fifth, LoadAd twice before the loader responds issues one request, and after OnLoadError a further LoadAd issues another.

@@ -28,12 +28,26 @@
 
         private INativeAdLoader _nativeAdLoader;
         private INativeAd _nativeAd;
+        // Whether the current ad is on screen and where it was last placed, so repeated ShowAd or
+        // Remove calls that would change nothing skip the trip to the native layer.
+        private bool _isAdShown;
+        private float _shownX;
+        private float _shownY;
+        // Set while a load request has been sent and neither OnLoaded nor OnLoadError has arrived.
+        private bool _isLoading;
 
         /// <summary>
         /// 拉取原生模板广告
         /// </summary>
         public void LoadAd()
         {
+            // A request is already in flight and its result will replace the current ad; a second
+            // native request would only be rendered and then thrown away.
+            if (_isLoading)
+            {
+                return;
+            }
+
             _InternalLoadAd();
         }
     
@@ -57,10 +71,22 @@
         public void ShowAd(float x, float y)
         {
             // Show and Remove do nothing until a load has delivered an ad.
-            if (_nativeAd != null)
-            {
-                _nativeAd.ShowNativeAd(x, y);
-            }
+            if (_nativeAd == null)
+            {
+                return;
+            }
+
+            // Callers that keep the ad pinned to a moving view call this every frame; when the ad is
+            // already on screen at exactly this position, another native call changes nothing.
+            if (_isAdShown && _shownX == x && _shownY == y)
+            {
+                return;
+            }
+
+            _nativeAd.ShowNativeAd(x, y);
+            _isAdShown = true;
+            _shownX = x;
+            _shownY = y;
         }
         
         /// <summary>
@@ -68,10 +94,14 @@
         /// </summary>
         public void Remove()
         {
-            if (_nativeAd != null)
-            {
-                _nativeAd.Remove();
-            }
+            // Nothing is on screen, so there is nothing for the native layer to remove.
+            if (_nativeAd == null || !_isAdShown)
+            {
+                return;
+            }
+
+            _nativeAd.Remove();
+            _isAdShown = false;
         }
         
 
@@ -84,11 +114,15 @@
         // 广告关闭回调
         private void OnAdCloseEvent(object sender, EventArgs eventArgs)
         {
+            // The user closed the ad natively; the next ShowAd must reach the native layer even at
+            // the same position.
+            _isAdShown = false;
         }
 
         // 加载错误回调
         private void OnLoadErrorEvent(object sender, LGAdError lgAdError)
         {
+            _isLoading = false;
         }
 
         // 广告显示完全回调
@@ -137,6 +171,8 @@
             nativeAdRequestParams.AdCount = 1;
             nativeAdRequestParams.Muted = muted;
             nativeAdRequestParams.AdSize = adSize;
+            // Marked before the call so that a loader answering synchronously still clears it.
+            _isLoading = true;
             // The loader is created lazily and reused, so its load callbacks are registered only
             // once.
             GetCurrentAd().LoadNativeAd(nativeAdRequestParams);
@@ -152,50 +188,23 @@
                 _nativeAdLoader.OnLoadError -= OnLoadErrorEvent;
             }
             
-            if (_nativeAd != null)
-            {
-                _nativeAd.OnClick -= OnAdClickEvent;
-                _nativeAd.OnClose -= OnAdCloseEvent;
-                _nativeAd.OnShow -= OnAdShowEvent;
-                _nativeAd.OnRenderFail -= OnAdRenderFailEvent;
-                _nativeAd.OnRenderSuccess -= OnAdRenderSuccessEvent;
-                _nativeAd.OnVideoStart -= OnAdVideoStartEvent;
-                _nativeAd.OnVideoPause -= OnAdVideoPauseEvent;
-                _nativeAd.OnVideoResume -= OnAdVideoResumeEvent;
-                _nativeAd.OnVideoCompleted -= OnAdVideoCompletedEvent;
-                _nativeAd.OnVideoError -= OnAdVideoErrorEvent;
-                ((IDisposable)_nativeAd).Dispose();
-                _nativeAd = null;
-            }
+            ReleaseCurrentAd();
         }
 
         private void OnAdLoadedEvent(object sender, List<INativeAd> nativeAds)
         {
+            // The request has answered; cleared first so nothing below can leave it stuck.
+            _isLoading = false;
+
             // Every ad after index 0 is disposed; only the first is kept.
-            for (int i = 0; i < nativeAds.Count; i++)
-            {
-                if (i != 0)
-                {
-                    ((IDisposable)nativeAds[i]).Dispose();
-                }
+            for (int i = 1; i < nativeAds.Count; i++)
+            {
+                ((IDisposable)nativeAds[i]).Dispose();
             }
 
             // The previous ad is unsubscribed and disposed before it is replaced, so repeated
             // loads neither stack handlers nor keep old ads alive.
-            if (_nativeAd != null)
-            {
-                _nativeAd.OnClick -= OnAdClickEvent;
-                _nativeAd.OnClose -= OnAdCloseEvent;
-                _nativeAd.OnShow -= OnAdShowEvent;
-                _nativeAd.OnRenderFail -= OnAdRenderFailEvent;
-                _nativeAd.OnRenderSuccess -= OnAdRenderSuccessEvent;
-                _nativeAd.OnVideoStart -= OnAdVideoStartEvent;
-                _nativeAd.OnVideoPause -= OnAdVideoPauseEvent;
-                _nativeAd.OnVideoResume -= OnAdVideoResumeEvent;
-                _nativeAd.OnVideoCompleted -= OnAdVideoCompletedEvent;
-                _nativeAd.OnVideoError -= OnAdVideoErrorEvent;
-                ((IDisposable)_nativeAd).Dispose();
-            }
+            ReleaseCurrentAd();
 
             _nativeAd = nativeAds[0];
             
@@ -245,5 +254,28 @@
             nativeAd.OnVideoCompleted += OnAdVideoCompletedEvent;
             nativeAd.OnVideoError += OnAdVideoErrorEvent;
         }
+
+        private void ReleaseCurrentAd()
+        {
+            if (_nativeAd == null)
+            {
+                return;
+            }
+
+            _nativeAd.OnClick -= OnAdClickEvent;
+            _nativeAd.OnClose -= OnAdCloseEvent;
+            _nativeAd.OnShow -= OnAdShowEvent;
+            _nativeAd.OnRenderFail -= OnAdRenderFailEvent;
+            _nativeAd.OnRenderSuccess -= OnAdRenderSuccessEvent;
+            _nativeAd.OnVideoStart -= OnAdVideoStartEvent;
+            _nativeAd.OnVideoPause -= OnAdVideoPauseEvent;
+            _nativeAd.OnVideoResume -= OnAdVideoResumeEvent;
+            _nativeAd.OnVideoCompleted -= OnAdVideoCompletedEvent;
+            _nativeAd.OnVideoError -= OnAdVideoErrorEvent;
+            ((IDisposable)_nativeAd).Dispose();
+            _nativeAd = null;
+            // A disposed ad is no longer on screen, so the next ShowAd must reach the native layer.
+            _isAdShown = false;
+        }
     }
 }
